Asking whether a mount equipment slot can be inlaid currently changes that slot's data: the check adds the level-0 ghosts the server left out to the cached list. What other readers see in a slot's ghost list therefore depends on whether that check has already run, and every update from the server undoes it. A slot's ghost list should be complete as soon as its data arrives and before listeners are notified, whatever the player's level, and the red-point checks should only read. Slots with no inlay configuration should keep what the server sent instead of failing.

CanMountEquipEnchanting is named and used as a question, but it also does a job of its own. Before it looks at any ghost, it compares the slot's ghostlist with the ItemList of the inlay config and appends a level-0 MountEquipGridGhost for each configured item that is absent. The list it appends to is the one held in _dicMountEquipGridData, so asking for a red point rewrites the cache. The comment beside the loop admits as much: later reads also see these entries.

The cause is that completing the data and judging it sit in the same place. The server's message is stored as it comes, in two handlers, and nothing there knows that the list may be short. The first code that needs a full list fixes it for itself, and everyone else gets the benefit only by accident of order. The header describes the Has/Can queries as combining the level gate, config tables and bag counts into an answer; it says nothing about them maintaining the grid data.

The order matters most on single-slot updates. OnMsgRespUpdateMountEquipGrid replaces the whole entry with msg.grid_data and then raises OnMountEquipGridDataChange. Any ghosts that were filled in for that slot vanish with the old object, and listeners are told to refresh at exactly the moment the list is back to what the server sent. Whether they see the full set depends on whether one of them happens to ask the inlay question first.

Callers do read this data directly. MountEquipEnchantingView takes a slot through GetMountEquipGridInfo and separately calls CanMountEquipEnchanting for its red point, and the upgrade window sends the index of a ghost entry in its attach request. Those entries, including their index values, are worth having in place without a red-point call as a hidden precondition. I have not checked how each view copes with a short list today, but a complete one is what they already get after the check has run.

Take slot 2 with a configured ItemList of 4321, 4322 and 4323, and a message holding only ghost 4322 at level 3 with index 1. Under the present lines the entry is stored with one ghost, and GetMountEquipGridInfo(2) returns that one ghost when the change event fires. After CanMountEquipEnchanting(2) reaches its loop, the same object holds three: 4322 at level 3, then 4321 at level 0 with index 0, then 4323 at level 0 with index 2.

With the completion moved to the point of storage, the same message produces those three ghosts, in that order and with those index values, before the entry goes into the dictionary. The event fires afterwards, so the first listener sees the same list as the last. Calling the inlay check any number of times then leaves the count at three. The check still derives the keys 432203, 432100 and 432300 from that list, so its answer for this slot stays the same.

I want one method to own writing the cache. Both handlers contain the same ContainsKey, replace or Add sequence, and if I put the filling into each of them separately, the two copies could drift apart. A private StoreGridData completes the entry and then assigns it through the dictionary indexer. The indexer adds a missing key and overwrites an existing one, which is precisely what the two branches do now, so the newest message for a slot still wins.

The filling itself becomes FillMissingGhosts, called only from StoreGridData. It keeps the present rule to the letter: the inlay config is looked up by equip_grid plus 1, nothing is added unless the ghost list is shorter than ItemList, and each absent item is appended with level 0 and its position in ItemList as the index. I keep the existing IsContains check for deciding what is absent. Server entries are neither reordered nor altered.

Another way would be to leave the cache raw and have the query build a temporary completed list. That makes the query pure, but the views that read the slot directly would then never see the level-0 entries they can pick up today, which is a loss. Completing inside GetMountEquipGridInfo is no better: a getter with a side effect has the same fault under another name, and GetMountEquipGridData, which hands out the same entries, would need its own copy of the step.

Moving the work into a message handler changes what a missing config row can do. At present config.ItemList is read without a check, so a slot without an inlay row makes the query throw. In the handler the same failure would be worse, because it would stop the loop over msg.gridlist and keep OnMountEquipGridList from being raised. I therefore return early when the config is null and store the server's list untouched; the query then simply judges whatever ghosts are there.

The length comparison has a corner that I leave alone. If ItemList has two items and the server sends two ghosts, one of which is not configured, the list is not shorter, so nothing is filled in, even though one configured item is absent. That is how the present condition behaves, and changing it would alter which ghosts the check considers. The ghostlist is also still read without a null test, as it is today; I expect the message type always supplies a list, though that is worth confirming in its definition.

There is one visible consequence of timing. Completion no longer depends on the query reaching its loop, so a slot is full even for a player whom the level gate keeps out of the red-point answers. The extra entries are level 0, and IsMountEquipHadEnchanting counts only ghosts above 0, so they cannot make an empty slot look inlaid. The config tables must be loaded by the time the first message arrives, which is probably already the case, since the list is requested only once the player's character is created.

Several comments have to follow the behaviour. The header should say that entries are completed before storage and that the queries leave them alone. GetMountEquipGridInfo should promise the completed list along with its null result for an unknown slot, and IsMountEquipHadEnchanting should say why the filled-in ghosts do not matter to it. The remark that the inlay query changes cached data goes away together with the code it describes.

A test should feed a single-slot update with one of three configured ghosts and read the slot from inside the change event, expecting three entries with the server's one first and the right index on the others. A second case should send the full list response and expect the same for each slot. Others should call the inlay check twice and compare the ghost count before and after, send a list as long as ItemList and find nothing appended, and use a slot with no inlay row to confirm that the remaining slots are still stored and the event still arrives.

@@ -4,6 +4,9 @@
  * first: it registers every response handler, loads the opening level and caches the bag model,
  * which the red-point queries read. The full grid list is requested once the player's own
  * character is created, and later single-grid updates overwrite entries in the same dictionary.
+ * Before an entry is stored, its ghost list is completed with a level-0 ghost for each configured
+ * item the server left out, so every reader sees the same list. The queries never change the grid
+ * data.
  * The Has/Can queries combine the level gate, config tables keyed by slot and level, and bag item
  * counts into one red-point answer.
  */
@@ -128,14 +131,7 @@
     void OnMsgRespUpdateMountEquipGrid(Msg m, BaseConnector connector)
     {
         MsgRespUpdateMountEquipGrid msg = m as MsgRespUpdateMountEquipGrid;
-        if (_dicMountEquipGridData.ContainsKey(msg.grid_data.equip_grid))
-        {
-            _dicMountEquipGridData[msg.grid_data.equip_grid] = msg.grid_data;
-        }
-        else
-        {
-            _dicMountEquipGridData.Add(msg.grid_data.equip_grid, msg.grid_data);
-        }
+        StoreGridData(msg.grid_data);
 
         // Listeners are told the grid data changed only after the dictionary has been written.
         EventManager.Send(EventEnum.OnMountEquipGridDataChange);
@@ -193,16 +189,57 @@
         // grid-change event.
         foreach (var item in msg.gridlist)
         {
-            if (_dicMountEquipGridData.ContainsKey(item.equip_grid))
-            {
-                _dicMountEquipGridData[item.equip_grid] = item;
-            }
-            else
-            {
-                _dicMountEquipGridData.Add(item.equip_grid, item);
-            }
+            StoreGridData(item);
         }
         EventManager.Send(EventEnum.OnMountEquipGridList);
+    }
+
+    /// <summary>
+    /// Writes one slot into the grid cache. Both response handlers go through here, so no entry is
+    /// stored, and no event is raised for it, before its ghost list has been completed.
+    /// </summary>
+    /// <param name="data">服务器下发的装备位数据</param>
+    private void StoreGridData(MountEquipGridData data)
+    {
+        FillMissingGhosts(data);
+        // The indexer adds a new slot or replaces the old entry, so the newest message wins.
+        _dicMountEquipGridData[data.equip_grid] = data;
+    }
+
+    /// <summary>
+    /// 补全服务器没有下发的镶嵌数据，等级为0
+    /// </summary>
+    /// <param name="data">服务器下发的装备位数据</param>
+    private void FillMissingGhosts(MountEquipGridData data)
+    {
+        // The inlay config is keyed by slot + 1, and its ItemList holds the ghost items allowed in
+        // that slot.
+        ConfigMountequipinlay config = ConfigManager.GetConfig<ConfigMountequipinlay>(data.equip_grid + 1);
+        if (config == null)
+        {
+            // Without an inlay row there is nothing to complete. The server's list is kept as it
+            // is, and the remaining slots of the same message are still stored.
+            return;
+        }
+
+        if (data.ghostlist.Count >= config.ItemList.Count)
+        {
+            return;
+        }
+
+        // Missing ghosts go after the ones the server sent, which keep their order and values.
+        for (int i = 0; i < config.ItemList.Count; i++)
+        {
+            if (!IsContains(data.ghostlist, config.ItemList[i]))
+            {
+                MountEquipGridGhost ghost = new MountEquipGridGhost();
+                ghost.lv = 0;
+                ghost.item_id = config.ItemList[i];
+                // index records the item's position in the config ItemList.
+                ghost.index = i;
+                data.ghostlist.Add(ghost);
+            }
+        }
     }
 
 
@@ -224,7 +261,8 @@
     /// <returns></returns>
     public MountEquipGridData GetMountEquipGridInfo(int index)
     {
-        // Returns null when the server has sent no data for that slot.
+        // Returns null when the server has sent no data for that slot. Otherwise the ghost list is
+        // already completed from the inlay config, with level 0 for ghosts the server left out.
         MountEquipGridData data = null;
         _dicMountEquipGridData.TryGetValue(index, out data);
         return data;
@@ -239,7 +277,7 @@
     public bool IsMountEquipHadEnchanting(int index)
     {
         // Expects grid data to exist for index. Returns true as soon as any ghost has a level
-        // above 0.
+        // above 0. Ghosts filled in from the inlay config are level 0, so they never count.
         MountEquipGridData data = GetMountEquipGridInfo(index);
         foreach (var item in data.ghostlist)
         {
@@ -403,29 +441,7 @@
         }
         MountEquipGridData gridData =  _dicMountEquipGridData[eId];
 
-        // The inlay config is keyed by slot + 1, and its ItemList holds the ghost items allowed in
-        // that slot.
-        ConfigMountequipinlay config = ConfigManager.GetConfig<ConfigMountequipinlay>(gridData.equip_grid + 1);
-        if(gridData.ghostlist.Count < config.ItemList.Count)
-        {
-            // Adds a level-0 ghost for every configured item that the server list lacks. This
-            // changes the cached grid data itself, so later reads such as
-            // IsMountEquipHadEnchanting also see these entries.
-            for (int i = 0; i < config.ItemList.Count; i++)
-            {
-                if (!IsContains(gridData.ghostlist, config.ItemList[i]))
-                {
-                    MountEquipGridGhost ghost = new MountEquipGridGhost();
-                    ghost.lv = 0;
-                    ghost.item_id = config.ItemList[i];
-                    // index records the item's position in the config ItemList.
-                    ghost.index = i;
-                    gridData.ghostlist.Add(ghost);
-                }
-            }
-        }
-
-
+        // The ghost list was completed when the slot was stored, so it is only read here.
         foreach (var item in gridData.ghostlist)
         {
             // A ghost with item 4321 at level 0 is checked with key 432100.
